The download tests only ever use the "pkg" prefix and the unfiltered three-CFDI request. Nothing checks that the file prefix passed to DownloadPackage is honoured, or that a request whose CFDIs fit in one package writes exactly one zip. Both cases should be covered.

DownloadWritesOneZipPerPackage makes an unfiltered request, verifies it, and hands the package ids to DownloadPackage with the prefix "pkg". It then opens pkg1.zip and pkg2.zip by name. Since the prefix never varies, a DownloadPackage that ignored its last argument and always wrote "pkg" names would still pass. The test also never checks that no extra files appear. With the issuer filter AAA010101AAA, the verification test already expects two CFDIs in a single package, but nothing downloads that package. So the one-package path, where only a first zip should exist, is never exercised.

I want a second download test that uses the filtered request and a different prefix, "lote". It should expect a lone lote1.zip holding two XML entries. Today, under the unfiltered request with "pkg", the output folder holds pkg1.zip with two entries and pkg2.zip with one. Under the new case the folder should hold exactly one file named lote1.zip, with two entries ending in ".xml". I don't assert the entry names. The existing comments only say which issuer matches two CFDIs, not which UUIDs they are, so asserting names would rest on guesses about the stand-in's data.

Both download tests need the same steps: a fresh temporary directory, a DownloadPackage built from the fixture's token, PFX, password and RFC, MakeRequest, and the "5000" status check. I'm moving those into a small helper that takes the package ids and the prefix, asserts the status and returns the folder. Copying the block again would also work, but the helper keeps the two tests focused on what they assert about the files. DownloadWithABadTokenWritesNothing keeps its own construction, because it uses a different token and expects "300". The helper asserts "5000" itself, so the existing test keeps that check unchanged.

Each call gets its own temporary directory. Assert.Single over Directory.GetFiles therefore counts only this download's output, and it fails if a stray second zip is written.

@@ -38,6 +38,16 @@
             // SatStandIn.
             return new Verification(id ?? NewRequest(new SolicitudDescarga { RfcEmisor = rfcEmisor }).MakeRequest().IdSolicitud,
                 sat.Token, sat.Pfx, SatFixture.Password, Rfc);
+        }
+
+        private string DownloadInto(string[] packages, string prefix)
+        {
+            // Each download writes to its own temporary folder, so every file there is its own.
+            string output = Directory.CreateTempSubdirectory().FullName;
+            DownloadPackage download = new DownloadPackage(packages, sat.Token, sat.Pfx, SatFixture.Password, Rfc, output, prefix);
+            download.MakeRequest();
+            Assert.Equal("5000", download.getCodEstatus());
+            return output;
         }
 
         [Fact]
@@ -99,18 +109,27 @@
             // With no issuer filter, all three CFDIs match; at two per package that makes two
             // packages, expected as pkg1.zip and pkg2.zip.
             string[] packages = NewVerification(null).MakeRequest().IdsPaquetes;
-            string output = Directory.CreateTempSubdirectory().FullName;
-            DownloadPackage download = new DownloadPackage(packages, sat.Token, sat.Pfx, SatFixture.Password, Rfc, output, "pkg");
+            string output = DownloadInto(packages, "pkg");
 
-            download.MakeRequest();
-
-            Assert.Equal("5000", download.getCodEstatus());
             using ZipArchive first = ZipFile.OpenRead(Path.Combine(output, "pkg1.zip"));
             using ZipArchive second = ZipFile.OpenRead(Path.Combine(output, "pkg2.zip"));
             // Entries are named by UUID, and the files are taken in name order, so the first
             // package holds the first two.
             Assert.Equal(["11111111-AAAA-4AAA-8AAA-000000000001.xml", "22222222-BBBB-4BBB-8BBB-000000000002.xml"], first.Entries.Select(e => e.Name));
             Assert.Equal(["33333333-CCCC-4CCC-8CCC-000000000003.xml"], second.Entries.Select(e => e.Name));
+        }
+
+        [Fact]
+        public void DownloadOfOnePackageWritesASingleZipWithTheGivenPrefix()
+        {
+            // AAA010101AAA's two CFDIs fit in one package, so only lote1.zip is written and it
+            // holds both.
+            string output = DownloadInto(NewVerification(null, "AAA010101AAA").MakeRequest().IdsPaquetes, "lote");
+
+            Assert.Equal("lote1.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(output))));
+            using ZipArchive only = ZipFile.OpenRead(Path.Combine(output, "lote1.zip"));
+            Assert.Equal(2, only.Entries.Count);
+            Assert.All(only.Entries, e => Assert.EndsWith(".xml", e.Name));
         }
 
         [Fact]
